A Section that is used again for another record can carry parts of the previous one. After Clear, it still counts SectionId as set, so a missing identifier can go unnoticed by Validate, and its unknown fields are still there. Deserialize replaces the known fields but keeps earlier unknown fields, and if reading fails partway the object is left with values from two records. Clear should return a Section to the state of a new one. Deserialize should replace the whole previous record, unknown fields included, or leave the object as it was when reading fails. The binary format must not change.

A Section keeps more state than its six fields. There is _setFlag0, whose bit tells a required value that was never set from one set to zero, and there is _dynamicmessage, which holds fields with unknown names. Clear resets the six backing fields and touches neither of the other two, and its own comment says so. That makes the object look empty while it still remembers two things about the record it just gave up.

The flag is the more harmful half. Suppose SectionId was set for a first record, Clear is called, and the second record supplies only Title, say "Act Two". The identifier is now a default System.Sooid, but bit 1 is still on, so Validate accepts it as a value somebody chose. Telling those two cases apart is the whole reason the bit exists. With the flag back at 0u, the same sequence is reported as a missing SectionId, which is what a new instance given only a Title would get.

The unknown fields are simpler. If the first record brought a field named "Summary", the holder exists, and after Clear it still exists with "Summary" inside. HasUnknownFields only tests whether the holder exists, so it goes on answering true, and the writer-based output emits the old value as part of whatever record comes next. I want the reference set to null instead of emptying the holder in place, because an empty holder would still make HasUnknownFields true.

Deserialize has the same leak by another route. It assigns the six properties and leaves _dynamicmessage alone, so reading a second record into an object that held "Summary" gives the new known fields plus the old unknown one. Nothing in the binary stream can account for that field, since this path does not carry unknown fields at all. After a completed read the holder should therefore be gone.

The other weakness there is ordering. Each property is assigned as soon as its value is read, so an exception from a later read leaves the earlier assignments in place. Take an object holding Title "Prologue", Role "intro" and SequenceNumber 1, and a buffer whose Title is "Act One" but which breaks off at FirstLine. If that read throws, as it probably does on a short buffer, the object today has the new SectionId and "Act One" next to Role "intro" and SequenceNumber 1. That is a record nobody wrote, and both required fields look fine.

Calling Clear at the top of Deserialize would be the smallest remedy, and it would stop old values surviving. I prefer not to do that, because a failed read would then destroy a good record and leave the leading part of a bad one. Reading all six values into locals first, then calling Clear, then assigning costs a few more lines and gives a clear outcome: either the new record is there in full or the old one is untouched. In the example above the object keeps "Prologue", "intro" and 1. On a new instance, a failed read leaves it empty instead of partly filled.

The order of the reads has to stay exactly as it is, because it is the stream layout: SectionId, Title, FirstLine, Role, SequenceNumber, SectionImportance. The locals take over those same calls in that sequence, so the bytes consumed and the final pos are the same on success. On failure, pos still ends up wherever the failing read leaves it. I do not want to restore it, since that would be a separate promise about the caller's variable, and the exception itself passes through as before.

The final assignments must go through the properties and not the backing fields. Clear has just set the flag to zero, and only the SectionId setter turns the bit on again, so writing _SectionId directly would make every deserialized Section fail validation. Clear can keep writing the backing fields, because there the bit is meant to stay off.

Two effects deserve attention from callers. Anyone who adds unknown fields first and deserializes afterwards loses them now, which is intended, since the object then represents the record that was read. A nested message obtained earlier through MakeObjectField is no longer attached to the Section after Clear, though the caller's reference to it probably stays usable. The comments on the two private fields and the file header should state this lifetime, and the comment in Clear that describes the old behaviour has to go.

Tests should pin down three things. After filling a Section, adding an unknown field and calling Clear, HasUnknownFields is false, and setting only Title makes Validate complain about SectionId. Deserializing a good buffer over a filled object gives exactly the new six values, no unknown fields, a passing Validate and pos just past the record. Deserializing a buffer cut off after Title throws, and every earlier value, including the unknown field, is still present.

@@ -5,7 +5,9 @@
  * through SetField. Field names the class does not know are parked in a lazily created
  * DynamicMessage. Clone copies that holder, and the writer-based Serialize emits it after the
  * known fields. Validate should run after the object is filled, because it relies on the bit set
- * by the SectionId setter and on Title being non-null.
+ * by the SectionId setter and on Title being non-null. A Section holds one record at a time:
+ * Clear returns it to the state of a new instance, and Deserialize replaces the whole previous
+ * record, unknown fields included, once every field has been read.
  */
 using System;
 using System.IO;
@@ -21,14 +23,16 @@
 public class Section : IBinaryMessage, ICloneable, IReportsUnknownFields
 {
     /// <summary>
-    /// Null until SetField or MakeObjectField meets an unknown name; HasUnknownFields only tests
-    /// whether it exists.
+    /// Null until SetField or MakeObjectField meets an unknown name, and null again after Clear
+    /// or a completed Deserialize. HasUnknownFields only tests whether it exists, so the holder
+    /// has to be dropped, not just emptied, when its record goes away.
     /// </summary>
     DynamicMessage _dynamicmessage;
 
     /// <summary>
     /// One bit per required value field, in declaration order. A bit is set only by the
     /// property setter, so Validate can tell a field that was never set from one set to zero.
+    /// Clear drops every bit, because a field that has been reset counts as never set.
     /// </summary>
     uint _setFlag0;
 
@@ -115,18 +119,31 @@
     }
 
     /// <summary>
-    /// Assigns through the properties, so every required field read counts as set.
+    /// Reads all six fields before touching the object, then replaces the whole previous record,
+    /// unknown fields included. If a read throws, the object keeps the record it had, while pos
+    /// stays wherever that read left it. Assigns through the properties, so every required field
+    /// read counts as set.
     /// </summary>
     public virtual void Deserialize(byte[] r, ref int pos)
     {
         // Each read advances pos, so on return it points just past SectionImportance, ready for
         // whatever follows in the buffer.
-        SectionId = BinaryMessageUtils.ReadSooid(r, ref pos);
-        Title = BinaryMessageUtils.ReadString(r, ref pos);
-        FirstLine = BinaryMessageUtils.ReadOptionalString(r, ref pos);
-        Role = BinaryMessageUtils.ReadOptionalString(r, ref pos);
-        SequenceNumber = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
-        SectionImportance = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
+        var sectionId = BinaryMessageUtils.ReadSooid(r, ref pos);
+        var title = BinaryMessageUtils.ReadString(r, ref pos);
+        var firstLine = BinaryMessageUtils.ReadOptionalString(r, ref pos);
+        var role = BinaryMessageUtils.ReadOptionalString(r, ref pos);
+        var sequenceNumber = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
+        var sectionImportance = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
+
+        // The buffer is done with, so the previous record can go. Clear also resets the set bit,
+        // which the SectionId setter then turns on again.
+        Clear();
+        SectionId = sectionId;
+        Title = title;
+        FirstLine = firstLine;
+        Role = role;
+        SequenceNumber = sequenceNumber;
+        SectionImportance = sectionImportance;
     }
 
     public override string ToString()
@@ -248,10 +265,16 @@
                   "Non-nullable field {0}/Title is missing", prefix));
     }
 
+    /// <summary>
+    /// Returns the object to the state of a new instance, so it can be filled with another
+    /// record. Unknown fields are dropped too.
+    /// </summary>
     public void Clear()
     {
-        // Neither _setFlag0 nor _dynamicmessage is reset. After Clear, a SectionId that was set
-        // earlier still passes Validate, and any unknown fields remain.
+        // SectionId is reset through its backing field, because the setter would turn its bit on
+        // again and Validate would then accept the default value as one that was set.
+        _setFlag0 = 0u;
+        _dynamicmessage = null;
         _SectionId = new System.Sooid();
         _Title = null;
         _FirstLine = null;
